When the revive sequence or a reset switches the ragdoll parts back to kinematic, each part keeps the speed it had while falling. A kinematic body still moves by its velocity, so parts keep drifting against the get-up easing and the Animator. The next ragdoll then also starts with a leftover kick. Parts should come to rest whenever they stop being simulated.

Two places take the parts out of physics. StaticBodies runs at the start, and again from RagdollGetUp when the torso phase ends. It sets interpolation to None and bodyType to Kinematic on every part that is not tagged Accessory. UnRagdoll does the same for every body once SavePositions has run, and that includes accessory parts, which it only skips when restoring the pose. Neither place touches velocity or angularVelocity. Box2D keeps a body's velocity when it becomes kinematic, and only a change to static clears it. A kinematic Rigidbody2D then keeps moving by that velocity every physics step, and gravity no longer slows it.

So the comment in RagdollGetUp, which says kinematic bodies stop physics from fighting the transform lerps, is only half true today. Take a leg that is still moving at some speed v when reviveTime drops to 1 or below. During the following second LerpGetUp eases its localPosition with a factor of 3 * Time.deltaTime, but every physics step also carries it v * fixedDeltaTime further along. The part lags, or wobbles if it is spinning, and then UnRagdoll snaps it into place at the end. After UnRagdoll the Animator writes the transforms each frame, while physics keeps nudging the bodies between those writes. On the next Ragdolea the bodies become Dynamic with that stale velocity still set. ShovelHit's push of 1000 by 3500 to 5999 on the leg is then added to whatever motion was left over, so shots are not repeatable.

I want one routine that makes a body kinematic, turns interpolation off, and sets velocity to Vector2.zero and angularVelocity to 0. StaticBodies and UnRagdoll will both call it, so the two paths cannot drift apart again. Another option is to clear velocities in Ragdolea before the bodies go dynamic. That would fix the leftover kick but not the drift during the pose phase or under the Animator, so the clearing belongs at the moment a body goes kinematic. Interpolation and bodyType are independent, so swapping the order of those two assignments in UnRagdoll makes no difference.

The Accessory rules stay as they are. StaticBodies still skips accessory parts, so they stay dynamic while Accessories handles them. UnRagdoll still freezes every body before the accessory check, so an accessory left where it fell now also stops moving instead of sliding off. The call from Start works on bodies that are already at rest and changes nothing there. No signature changes, and the calls from elsewhere to SavePositions, UnRagdoll and Revive still work as before.

A test should ragdoll the character with ShovelHit and let physics run a few steps. Then it calls StaticBodies and checks that cuerpo and the leg report zero velocity and zero angularVelocity and that their positions stay put across further physics steps. A second case calls SavePositions, ragdolls, then calls UnRagdoll and checks that every body, accessory parts included, is kinematic with no velocity.

@@ -49,8 +49,7 @@
 	public void UnRagdoll (bool accessories = false ) {
 		if(positionsSet){
 			for(int i = 0; i < bodies.Length; i++){
-				bodies[i].bodyType = RigidbodyType2D.Kinematic;
-				bodies[i].interpolation = RigidbodyInterpolation2D.None;
+				Freeze(bodies[i]);
 				if(i == 0){
 					bodies[i].transform.position = positions[i];
 					bodies[i].transform.rotation = rotations[i];
@@ -142,9 +141,17 @@
 	public void StaticBodies () {
 		foreach(Rigidbody2D rb in bodies){
 			if(rb.transform.tag == "Accessory"){continue;}
-			rb.interpolation = RigidbodyInterpolation2D.None;
-            rb.bodyType = RigidbodyType2D.Kinematic;
-		}
+			Freeze(rb);
+		}
+	}
+
+	// A body switched to Kinematic keeps its velocity and still moves by it, so the speed it had
+	// as a ragdoll is cleared together with the switch.
+	void Freeze (Rigidbody2D rb) {
+		rb.interpolation = RigidbodyInterpolation2D.None;
+		rb.bodyType = RigidbodyType2D.Kinematic;
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0;
 	}
 
 	void LerpGetUp () {
